Same-route detection in the arrival time update is too strict about how road sections are split. A stored route only counts as matching a newly calculated trip when both have exactly the same number of sections. A trip that covers the same road, direction and kilometre range can be cut into a different number of sections. Such a trip is then not recognised as the user's route, so the threshold that keeps the preferred route never applies. Sections that continue one another on the same road and direction should count as one stretch for this comparison.

CompareRoadSections decides whether a freshly calculated trip follows the same roads as the route the user saved. UpdateArrivalTimeAsync calls it for every calculated trip. The last trip for which it returns true becomes circledTrip. If that trip is no more than RoutesComparingThresholdSeconds slower than the quickest trip, it wins over the quickest one. The result also sets TripInfo.IsSameRoute. So this comparison decides whether the user keeps seeing the route they chose.

Today the comparison is positional and strict. Both lists must be non-empty. Their Count values must be equal. Then, index by index, RoadName, Direction, FromKm and ToKm must all agree. This ties the result to how the routing source happens to split a road into sections, not to which roads are driven. One stretch of one road can come back as a single section in one calculation and as two adjacent sections in another. The count check alone rejects that case before any value is compared.

Here is an example. The stored RoadSections hold road "A1", direction X, km 10 to 25, then km 25 to 40, as two entries. A new trip reports one entry: "A1", direction X, km 10 to 40. Today Count is 2 against 1, so the method returns false. circledTrip stays null and the quickest trip is chosen, even if it uses entirely different roads. IsSameRoute also comes out false. After the change, both lists reduce to one stretch: "A1", X, from km 10 to km 40. The method returns true, and the threshold logic runs as intended.

My plan is to normalise both lists before comparing them. I walk each list in order and fold a section into the previous stretch when three things hold: it has the same RoadName, the same Direction, and its FromKm equals the ToKm of the stretch's last section. Each stretch is kept as a pair of its first and last sections. The stretch then has the road name and direction of its first section, the start kilometre of its first section and the end kilometre of its last section. After that the existing logic applies unchanged to stretches instead of raw sections. The counts must match, and each stretch must agree on name, direction, start kilometre and end kilometre.

I keep stretches as pairs of existing RoadSectionModel references and do not build new merged models. Building models would mean guessing at the model's other properties and constructors. A pair of references needs only the four properties the method already reads. The helper is a private static method returning a list of named value tuples. That fits the language level the file already uses, since it relies on the null-coalescing assignment. Because the helper is private and the public signature of CompareRoadSections stays the same, the interface contract is unaffected.

Another approach would compare kilometres with a tolerance, or compare only the set of road names. Road names alone would treat detours on the same road as identical. A tolerance would need a new setting, and the file's only precedent for one, RoutesComparingThresholdSeconds, covers time, not kilometres. Requiring the next section to start exactly where the previous one ends only merges sections that really continue each other. It leaves real differences visible, such as a gap, a change of direction or a different road.

The contiguity test uses ToKm == FromKm. The method already compares these values with != so equality is defined for their type. For the merge conditions I use static string.Equals for the names and static object Equals for the direction. The final per-stretch comparison keeps the original instance Equals calls on RoadName and Direction. A null element or a null RoadName in the first list behaves no worse than before: accessing a property of a null element still throws, just as it did in the index loop.

Several cases stay the same by construction. Two lists that are identical entry by entry are merged identically, so they still compare equal. A list with a single section becomes a single stretch. Null or empty lists still return false through the unchanged first guard, before any merging happens. Lists whose sections never connect, because the road changes at each step, produce one stretch per section. For those lists the new comparison is exactly the old element-by-element one.

Some cases change on purpose. Two lists covering the same continuous stretch with different splits now compare equal. A list whose sections are split at different internal kilometres also compares equal, for example 10 to 20 and 20 to 40 against 10 to 30 and 30 to 40. In both cases only the outer bounds matter. Cases that were false and remain false include sections with a gap between them, for example 10 to 25 followed by 26 to 40. A direction change in the middle of one road stays false too, as does a different order of roads.

Ordering matters. Merging only joins neighbours in list order, so a route that leaves a road and later comes back to it keeps two separate stretches for that road. That is correct, because driving the road twice is a different route from driving it once. The comparison also stays symmetric, since both lists go through the same normalisation.

Callers of CompareRoadSections outside the arrival time update, if any exist through the interface, probably benefit the same way. They only see more true results for split-but-equivalent lists and no new exceptions. The doc comment on the method should say that connected sections count as one stretch. The short comment in UpdateArrivalTimeAsync at the call site should mention that differently split sections still match, so the threshold behaviour there reads correctly. The inline comments inside the method about counting items also need rewording, because the count is now of stretches.

A unit test should pin down the main case: two sections 10 to 25 and 25 to 40 on the same road and direction match one section 10 to 40. Identical lists must still match. A gap such as 10 to 25 then 26 to 40 must not match 10 to 40, and neither must a direction change mid-road. Lists covering the same span with different internal splits must match. A road that is left and rejoined must not collapse into a single stretch. Null or empty inputs must keep returning false.

@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// Compares two lists of road sections if they are identical according to the needs of our business
+        /// Compares two lists of road sections if they are identical according to the needs of our business.
+        /// Consecutive sections on the same road and direction whose kilometre ranges connect are treated
+        /// as one continuous stretch, so a trip that splits the same stretch differently still matches.
         /// </summary>
         public bool CompareRoadSections(List<RoadSectionModel> roadSections1, List<RoadSectionModel> roadSections2)
         {
@@ -148,34 +150,37 @@
                 return false;
             }
 
-            // must have the same inner list items
-            if (roadSections1.Count != roadSections2.Count)
+            var stretches1 = MergeConnectedRoadSections(roadSections1);
+            var stretches2 = MergeConnectedRoadSections(roadSections2);
+
+            // must have the same number of continuous stretches
+            if (stretches1.Count != stretches2.Count)
             {
                 return false;
             }
 
-            // each inner item must have the same properties values
-            for (var nIndex = 0; nIndex < roadSections1.Count; nIndex++)
-            {
-                var roadSection1 = roadSections1[nIndex];
-                var roadSection2 = roadSections2[nIndex];
-
-                if (!roadSection1.RoadName.Equals(roadSection2.RoadName))
+            // each stretch must have the same road, direction and kilometre bounds
+            for (var nIndex = 0; nIndex < stretches1.Count; nIndex++)
+            {
+                var stretch1 = stretches1[nIndex];
+                var stretch2 = stretches2[nIndex];
+
+                if (!stretch1.First.RoadName.Equals(stretch2.First.RoadName))
                 {
                     return false;
                 }
 
-                if (!roadSection1.Direction.Equals(roadSection2.Direction))
+                if (!stretch1.First.Direction.Equals(stretch2.First.Direction))
                 {
                     return false;
                 }
 
-                if (roadSection1.FromKm != roadSection2.FromKm)
+                if (stretch1.First.FromKm != stretch2.First.FromKm)
                 {
                     return false;
                 }
 
-                if (roadSection1.ToKm != roadSection2.ToKm)
+                if (stretch1.Last.ToKm != stretch2.Last.ToKm)
                 {
                     return false;
                 }
@@ -312,7 +317,8 @@
                     continue;
                 }
 
-                // verify if it is the same route
+                // verify if it is the same route; connected sections of one road count as one stretch,
+                // so a trip that splits the stored roads differently still matches
                 var areTheSameRoads = CompareRoadSections(route.RoadSections?.ToList(), trip.RoadSections?.ToList());
                 // When several trips match the stored roads, the last matching one is kept.
                 if (areTheSameRoads)
@@ -440,5 +446,35 @@
 
             _applicationCache.RefreshCache(models);
         }
+
+        /// <summary>
+        /// Groups consecutive road sections that lie on the same road and direction and whose
+        /// kilometre ranges connect (the next section starts where the previous one ends)
+        /// </summary>
+        /// <returns>the first and the last section of each continuous stretch, in list order</returns>
+        private static List<(RoadSectionModel First, RoadSectionModel Last)> MergeConnectedRoadSections(List<RoadSectionModel> roadSections)
+        {
+            var stretches = new List<(RoadSectionModel First, RoadSectionModel Last)>();
+
+            foreach (var section in roadSections)
+            {
+                if (stretches.Count > 0)
+                {
+                    var current = stretches[stretches.Count - 1];
+                    if (string.Equals(current.Last.RoadName, section.RoadName) &&
+                        Equals(current.Last.Direction, section.Direction) &&
+                        current.Last.ToKm == section.FromKm)
+                    {
+                        // the section continues the current stretch, only its end moves forward
+                        stretches[stretches.Count - 1] = (current.First, section);
+                        continue;
+                    }
+                }
+
+                stretches.Add((section, section));
+            }
+
+            return stretches;
+        }
     }
 }
